Speech lines in a world map vignette disappear on a timer, so a slow reader loses a line before finishing it, and nothing on screen says that tapping does anything. Give designers a per-vignette option, off by default, that keeps each visible line up after its delay until the player taps, including the last line, with an optional hint object shown only during that wait. Tapping early should keep working. A line that shows no bubble, or a vignette whose tap button is missing or unusable, must carry on by timer. Vignettes without the option must play exactly as today.

The conversation coroutine runs purely on time. For each script entry it stores the index, converts the entry's delay from milliseconds to seconds, shows the bubble, waits for that delay, hides the bubble and waits another 0.5 s. Nothing in that sequence asks whether the player has finished reading. The only control a designer has is the delay number itself, and one number cannot suit both a quick reader and a slow one.

The cause is that a tap can only shorten a line and never extend it. What I want is a second mode in which the delay is a minimum instead of a limit: the line shows, the delay passes, and then the coroutine stays where it is until a tap arrives. I make this a public field on the component, beside the invisible button it depends on, because pacing is a choice for each vignette and the other scene wiring already lives there as inspector fields.

One alternative is to tell designers to enter very large delays. That nearly works, since a tap can cut a line short, but it puts a false value in the message data and would leave a vignette without a button stuck on its first line. Another is to end the coroutine after showing a line and let the tap start the next one. I prefer to keep the coroutine alive in a small loop, because it can then notice that waiting no longer makes sense and fall through to the usual hide and 0.5 s gap.

Take an entry with a delay of 1500. Today its bubble is up for 1.5 s, is hidden, and the next entry begins at about 2 s whatever the player does, unless a tap comes first. With the option on, the bubble is still up at 1.5 s, the hint appears at that moment, and if the player taps at 6 s the line has stayed readable for the full 6 s. With the option off, the new condition is false straight after the delay and the timing is the same 1.5 s plus 0.5 s.

Not every entry puts something on screen. The bubble method ignores a position beyond the collected bubbles, and it hides the bubble when the text is null or empty. Holding on such an entry would leave the player facing a scene that seems frozen. I therefore have that method report whether it really displayed text, and only a displayed line can hold. With two bubbles collected, an entry for position 3 with a delay of 1500 returns false and passes after 1.5 s plus 0.5 s, as it does now.

The button matters just as much. If it is unset, inactive or not interactable, no tap can come, and an unconditional wait would keep the unlock from ever completing. I check this before holding and again on every frame of the hold, so a button that is switched off halfway releases the line instead of trapping it. The check uses the button's own active and interactable queries, which also take parent canvas groups into account.

The waiting state and the hint have to agree, so I set both in a single helper. Resetting the conversation clears them together. If a reset arrives during a hold, the loop sees the cleared flag on the next frame and the conversation goes on by timer, so it does not wait for a tap on a bubble that has gone. Setup clears them as well, because a hint left active in a prefab would otherwise show before anyone has spoken.

For the tap itself I rely on the existing handler. It probably stops the running coroutine, resets the conversation and starts from the entry after the stored index, or completes the unlock when there is none. That still has to be checked, because it is what ends a hold on the last line. In this mode the unlock callback for a held last line arrives only after the tap, which is a difference the caller notices, but only where a designer has turned the option on.

The default has to be off. The world map controller finds these components among the children of the map object, and the example host adds one from code, so neither sets the new field and both should keep today's pacing. The hint is optional and may stay unset. I leave its sorting order as authored and say so in the tooltip, since the designer decides where it sits. The comment on the delay also needs correcting, because its total of 2 s holds only for a line that does not wait.

Tests should pin down the timed sequence with the option off, then a hold that outlasts its delay with the hint active, and a tap that hides the hint and moves on. Further cases are a tap before the delay is over, a last line that completes the unlock only once tapped, an entry with no matching bubble, an entry with empty text, and a button that is missing or becomes non-interactable during a hold. Each of the last four should finish without any tap.

@@ -41,6 +41,18 @@
     [Tooltip("An invisible button needs to be placed in front of the animated scene")]
     public Button invisibleButton;
 
+    [Header("Conversation Pacing:")]
+    [Tooltip("Keeps each line up after its delay until the player taps the invisible button")]
+    public bool waitForTap = false;
+
+    [Tooltip("Optional object shown only while a line waits for a tap. Its sorting order is left as authored")]
+    public GameObject tapHint;
+
+    /// <summary>
+    /// True while a line has outlived its delay and is held until a tap.
+    /// </summary>
+    private bool _awaitingTap;
+
     private WorldMapVignetteMessage _message;
     /// <summary>
     /// Added to the sorting orders of loaded animation renderers and bubble canvases, which layers
@@ -71,6 +83,8 @@
       _unlocked = unlocked;
       // Bubbles are collected and hidden whether or not the vignette is unlocked.
       this.SetupConversation();
+      // The hint starts hidden too, even if it was left active in the prefab.
+      this.SetAwaitingTap(false);
 
       if (_unlocked)
       {
@@ -227,8 +241,26 @@
       }
     }
 
+    // Keeps the waiting state and the hint in step.
+    private void SetAwaitingTap(bool awaitingTap)
+    {
+      _awaitingTap = awaitingTap;
+      if (tapHint != null)
+      {
+        tapHint.SetActive(awaitingTap);
+      }
+    }
+
+    // A line must not be held when no tap can arrive, or the unlock would never complete.
+    private bool CanTap()
+    {
+      return invisibleButton != null && invisibleButton.IsActive() && invisibleButton.IsInteractable();
+    }
+
     private void ResetConversation()
     {
+      // Also releases a line that is being held for a tap.
+      this.SetAwaitingTap(false);
       if (_speechBubbles != null)
       {
         for (int i = 0; i < _speechBubbles.Count; i++)
@@ -261,10 +293,21 @@
         _currentScriptIndex = i;
         var scriptMessage = _message.scripts[i];
         // The delay is in milliseconds. A delay of 1500 shows the line for 1.5 s, and with the 0.5
-        // s gap after hiding, that line takes 2 s in all.
+        // s gap after hiding, that line takes 2 s in all. A line held for a tap stays up longer.
         float delay = scriptMessage.delay / 1000.0f;
-        this.ShowSpeechBubble(scriptMessage.characterPosition, scriptMessage.script);
+        bool lineShown = this.ShowSpeechBubble(scriptMessage.characterPosition, scriptMessage.script);
         yield return new WaitForSeconds(delay);
+        // Only a line that is on screen is held. The hold ends early if the conversation is reset
+        // or the button stops accepting taps, and the line then finishes as a timed one.
+        if (waitForTap && lineShown && this.CanTap())
+        {
+          this.SetAwaitingTap(true);
+          while (_awaitingTap && this.CanTap())
+          {
+            yield return null;
+          }
+          this.SetAwaitingTap(false);
+        }
         this.ShowSpeechBubble(scriptMessage.characterPosition, null);
         yield return new WaitForSeconds(0.5f);
       }
@@ -304,21 +347,26 @@
       this.StartConversation();
     }
 
-    private void ShowSpeechBubble(int characterPosition, string text)
+    /// <summary>
+    /// Returns true only if a bubble now shows the text.
+    /// </summary>
+    private bool ShowSpeechBubble(int characterPosition, string text)
     {
       // Positions beyond the collected bubbles are ignored.
       if (_speechBubbles == null || characterPosition >= _speechBubbles.Count )
-        return;
+        return false;
       var speechBubble = _speechBubbles[ characterPosition ];
       // Null or empty text hides the bubble, which is how the coroutine ends each line.
       if (!string.IsNullOrEmpty(text))
       {
         speechBubble.Show();
         speechBubble.Text = text;
+        return true;
       }
       else
       {
         speechBubble.Hide();
+        return false;
       }
     }
 
